Opening the compound-up popup already upgrades the player's item. The live merge slot takes on the offered weapon, and its time is reset, before either button is pressed. If the rewarded ad is not finished, the slot holds the ad reward anyway while the popup stays open. Showing the offer should leave the slot's item and time as they were. The slot should change only when the player finishes the ad or takes the plain option, with the same resulting weapons as today. The popup's pictures, names and description must stay the same.

The popup has two jobs that ought to be separate: showing an offer, and granting it. At present `setData` does both. It takes the live slot out of `app.appData.mergeData.slots` by index, reads the old item's icon and name, and then straight away writes a new `PropId`, a new `config` and a zero `time` into that same slot. Everything the popup shows afterwards is read back from the slot it has just changed.

The cause is that the slot doubles as scratch space for the offer. `DoStart` calls `setData` before any button can matter, so the upgrade is in the shared merge data as soon as the view is filled. The ad callback checks `isOver` carefully, but that check only guards the two requests and the closing of the popup. It does not guard the item itself, which has already been replaced.

An example makes it concrete. Say `MergeLevel` is 12 and the slot holds id 10003. Under the present lines, opening the popup turns the slot into 10010 with `time` at 0. If the player starts the ad and leaves early, `isOver` is false, nothing is sent, and the slot still says 10010. With the new lines the slot stays at 10003 through all of that, and only the popup's own field holds 10010.

The two ways of completing the popup must end where they end now. If the ad finishes, the slot becomes 10010 and `MergeUpCmd` is sent with true. If the plain button is pressed, the slot becomes 10008, which is 12 minus 4 plus 10000, and the command is sent with false. Both paths also set `time` to 0 before sending, as they effectively do today. So the result of a real choice is unchanged, and what goes away is the state in between.

The smallest alternative would be to remember the old id, config and time and put them back when the ad is not finished. I don't like that. The slot would still be wrong while the popup is open and while the ad plays, and anything that reads or saves the merge data in that window would probably pick up the unearned weapon. An app closed in the middle of the ad would never reach the restoring code at all. Not writing until the choice is made has no such window.

Another option is to work on a copy of the `SlotInfo` and send the copy. That would need to know how the slot and its `propItemInfo` are built, and `MergeUpCmd` probably expects the live slot, since that is what it is given now. Keeping `_slotInfo` pointed at the live slot and delaying the writes leaves the command's input as it is: the same object, with the same values at the moment of sending.

So the offer needs a place of its own. I keep the offered id in a private int field, filled in when `setData` runs. The icon, the name and the description all come from it, and so does the ad reward. Fixing it at opening time also keeps a promise the present lines already make, namely that the player gets the weapon that was shown, even if `MergeLevel` were to move while the ad plays. The plain button still works out its id at the moment of the click.

The writing itself goes into one small private method that both buttons use, because the same three assignments are needed in both places. I look up the `ItemConfig` before touching the slot. If the id is missing from `itemConfig`, the lookup then fails while the slot is still whole, instead of leaving it with a new id and the old config. For a valid id the outcome is the same three values as before.

In the ad callback the slot has to be written inside the `isOver` branch, before the existing `ExtraRequest` call. Today the slot is already upgraded by the time that request goes out, so writing first keeps that order. The request, the command and the removal of the bean then follow exactly as they do now. For an unfinished ad the callback does nothing, and this time that really means nothing has happened to the item.

Inside `setData` there is also a search through all item configs for the entry matching the slot's `PropId`, stored in `itemConfigTemp`, which the following lines never use. Once the slot keeps its old id, that search would quietly look up the old weapon in the middle of code about the new one, which is misleading. It goes, and the `System.Linq` import, which is there for its `ToList` call, goes with it. The comments that describe the early rewrite also become false, so the header, the note in `DoStart` and those beside the ids need to say what now happens.

`setData` is public, and `CompoundUpSystem` fetches this mediator as a component, so I keep the method's name and parameter. What changes for anyone calling it is that the slot is no longer altered afterwards, which is the point. One thing still has to be checked: since `time` is no longer zeroed on opening, a slot whose time is running keeps running behind the popup. If something elsewhere empties a slot on expiry, it probably should not do so while this popup is open.

A test should open the popup on a slot holding 10003 with `MergeLevel` 12 and a non-zero time, and check that id, config and time are untouched while the description shows 10. It should then report an unfinished ad and check the same again, with no command sent. A finished ad should give 10010 and a zero time, sent with true, and the plain button should give 10008, sent with false. Calling `setData` twice is worth pinning too: today the second call shows 10010 as the old weapon, and it should show 10003.

@@ -1,14 +1,14 @@
 /*
  * Runs a popup that upgrades one slot's item in place. DoInit takes the SlotInfo passed in as
  * systemData and binds the two buttons, and DoStart then fills the view before UpdateUI formats
- * the description. setData already rewrites the shared slot to the level two below MergeLevel. The
- * ad-gated button sends that result, and the plain button first lowers it to four below
- * MergeLevel.
+ * the description. setData only shows the offer, the level two below MergeLevel; the shared slot
+ * keeps its item until the player has chosen. The ad-gated button writes the offer into the slot
+ * and sends it once the ad is finished, and the plain button writes and sends the level four
+ * below MergeLevel.
  */
 using RSG;
 using UnityEngine.UI;
 using UnityEngine;
-using System.Linq;
 
 public class CompoundUpMediator : BaseMediator
 {
@@ -38,6 +38,9 @@
     [SerializeField]
     private  Text TxtweaponName2;
     private SlotInfo _slotInfo;
+    // Id of the weapon on offer. Fixed when the popup is filled, so that the ad reward is the
+    // weapon that was shown.
+    private int _offerPropId;
 
     public override IPromise DoInit()
     {
@@ -49,8 +52,7 @@
 
     public override IPromise DoStart()
     {
-        // Must run before UpdateUI, because it replaces _slotInfo and its PropId, which the
-        // description reads.
+        // Must run before UpdateUI, because it sets _offerPropId, which the description reads.
         setData(_slotInfo);
         UpdateUI();
         return base.DoStart();
@@ -58,27 +60,21 @@
 
     public void setData(SlotInfo slotInfo)
     {
-        // Fetched from the shared MergeData list by index, so the edits below change the live
-        // slot, not just the object handed in.
-        SlotInfo _target = app.appData.mergeData.slots[slotInfo.index];
-        ItemConfig itemConfigOld = app.configData.itemConfig[_target.propItemInfo.PropId];
+        // Fetched from the shared MergeData list by index, so _slotInfo is the live slot and not
+        // just the object handed in. It is only read here; ApplyUpgrade changes it later.
+        _slotInfo = app.appData.mergeData.slots[slotInfo.index];
+        ItemConfig itemConfigOld = app.configData.itemConfig[_slotInfo.propItemInfo.PropId];
         ImgWeapon0.sprite  = app.assetSystem.LoadItemIconAsset(itemConfigOld.Icon);
         TxtweaponName0.text  = itemConfigOld.Name;
-        // Example: with MergeLevel 12 the item becomes id 10010, shown as level 10; the config is
-        // then refreshed to match the new id.
-        _target.propItemInfo.PropId = app.appData.mergeData.MergeLevel - 2 + 10000;
-        _target.propItemInfo.config = app.configData.itemConfig[_target.propItemInfo.PropId];
-        _target.time = 0;
-        _slotInfo = _target;
+        // Example: with MergeLevel 12 the offer is id 10010, shown as level 10.
+        _offerPropId = app.appData.mergeData.MergeLevel - 2 + 10000;
         //计算最新
-        ItemInfo itemInfo = app.appData.itemData.GetWeaponById(_target.propItemInfo.PropId);
+        ItemInfo itemInfo = app.appData.itemData.GetWeaponById(_offerPropId);
         if (itemInfo == null)
         {
-            itemInfo = ItemUtils.CreateItem(app, _target.propItemInfo.PropId, 1, 0, 0);
+            itemInfo = ItemUtils.CreateItem(app, _offerPropId, 1, 0, 0);
         }
 
-        ItemConfig itemConfigTemp = app.configData.itemConfig.Values.ToList().Find(
-            (item) => { return item.ID == _target.propItemInfo.PropId; });
         ImgWeapon1.sprite =  app.assetSystem.LoadItemIconAsset(itemInfo.config.Icon);
         ImgWeapon2.sprite =  app.assetSystem.LoadItemIconAsset(itemInfo.config.Icon);
         TxtweaponName1.text= itemInfo.config.Name;
@@ -87,12 +83,13 @@
 
     void OnBtnUpClick()
     {
-        // The upgrade is sent only when the rewarded ad reports it finished; otherwise the popup
-        // stays open.
+        // The slot is upgraded and sent only when the rewarded ad reports it finished; otherwise
+        // the popup stays open and the slot keeps its item.
         app.adSystem.PlayRewardedVideoAd(ADPosType.MergeUp,(isOver,adType) =>
         {
             if (isOver)
             {
+                ApplyUpgrade(_offerPropId);
                 app.cpsSystem.ExtraRequest("13003","1");
                 new MergeUpCmd(app).Send(_slotInfo,true);
                 stage.RemoveBean(system);
@@ -102,19 +99,29 @@
 
     void OnBtnContinueClick()
     {
-        // Example: with MergeLevel 12 this sets id 10008, two levels below what setData chose; the
+        // Example: with MergeLevel 12 this sets id 10008, two levels below the offer shown; the
         // command is sent with false instead of true.
-        _slotInfo.propItemInfo.PropId = app.appData.mergeData.MergeLevel - 4 + 10000;
-        _slotInfo.propItemInfo.config = app.configData.itemConfig[_slotInfo.propItemInfo.PropId];
-        _slotInfo.time = 0;
+        ApplyUpgrade(app.appData.mergeData.MergeLevel - 4 + 10000);
         new MergeUpCmd(app).Send(_slotInfo,false);
         stage.RemoveBean(system);
         app.cpsSystem.EventRequest("13002","1");
     }
+
+    // Writes the chosen weapon into the live slot. Call it only once the player has earned it,
+    // right before the slot is sent.
+    void ApplyUpgrade(int propId)
+    {
+        // Looked up first, so an unknown id fails before the slot is touched.
+        ItemConfig itemConfigNew = app.configData.itemConfig[propId];
+        _slotInfo.propItemInfo.PropId = propId;
+        _slotInfo.propItemInfo.config = itemConfigNew;
+        _slotInfo.time = 0;
+    }
+
     void UpdateUI()
     {
-        // The level number is PropId minus 10000, for example 10010 gives 10.
-        DescTxt.text =   string.Format("立即获得两把<size=55><color=#FFCE2A>{0}</color></size>级武器",_slotInfo.propItemInfo.PropId-10000);
+        // The level number is the offered id minus 10000, for example 10010 gives 10.
+        DescTxt.text =   string.Format("立即获得两把<size=55><color=#FFCE2A>{0}</color></size>级武器",_offerPropId-10000);
     }
 
     public override IPromise DoStop()
